The pen converter accepts things that are not pens. Text describing a brush comes back as a brush, text with an unknown prefix silently becomes no pen, and converting a non-pen object gives empty text or a null reference failure. Non-blank text that yields no pen should raise a FormatException, and non-pen objects a NotSupportedException. Null and blank text must still mean no pen.

The converter is meant to translate pens and nothing else, but neither direction checks that it is really dealing with one. ConvertFrom hands any string to GraphicObject.Deserialize and returns whatever comes out. As the comment there admits, an unrecognised prefix gives null and a prefix such as "s:" gives a brush. ConvertTo casts with "as", so an object of the wrong type turns into a null pen and, for string output, is from then on treated as if the caller had passed null.

The consequences differ by path. A string starting with "s:" that describes a valid brush is returned as that brush today, and the mistake probably only surfaces later, when something assigns it to a pen property. A mistyped "x:abc" returns null, so a typo looks exactly like a request to clear the pen. In the other direction, a brush converted to string goes through Serialize as null and yields an empty string, losing the value without a word. The same brush converted to an InstanceDescriptor passes the value != null test and then fails on pen.GetType() with a NullReferenceException.

I want the check at the converter's own boundary, not inside Deserialize, because that method evidently serves brushes too and has to keep returning them. For text, I test the result with "is Pen" and do not compare the prefix with "n:", so the converter does not duplicate knowledge of the stored format, and any class derived from Pen is still accepted. With that in place, both "s:" text and "x:abc" end in a FormatException that quotes the input. For objects, GetConvertToException from TypeConverter already builds the standard NotSupportedException, which suits a conversion this class cannot do. Falling through to the base converter would be weaker for strings: it would produce the object's ToString() text, which is not a pen description either.

Null needs care, since it legitimately means no pen. A null value converted to string still reaches Serialize and gives an empty string, and null for an InstanceDescriptor still skips the constructor lookup. The new refusal applies only when the value is non-null, and only for the two destination types handled here, so other destinations keep going to the base converter. On input, an empty string must keep returning null, and I treat whitespace-only text the same way, because someone clearing a field may leave a space behind. Errors that Deserialize itself raises for a malformed body pass through untouched.

Tests should pin down that a pen's string form still converts back to a Pen, that "" and "  " give null, and that brush text and "x:abc" raise FormatException. They should also check that a brush object raises NotSupportedException for both string and InstanceDescriptor, while null to string stays empty. One thing still has to be checked: whether any persisted designer text carries an unknown prefix, since that loads as null today and will be rejected afterwards.

@@ -28,14 +28,21 @@
         ///<inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A value that is not a Pen becomes null here; converting null to string yields an
-            // empty string.
             Pen pen = value as Pen;
 
+            if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
+            {
+                // Only null stands for "no pen". Any other object that is not a Pen is refused,
+                // so that it is not mistaken for a missing pen.
+                if (pen == null && value != null)
+                    throw GetConvertToException(value, destinationType);
+            }
+
+            // Converting null to string yields an empty string.
             if (destinationType == typeof(string))
                 return GraphicObject.Serialize(pen);
 
-            if (destinationType == typeof(InstanceDescriptor) && value != null)
+            if (destinationType == typeof(InstanceDescriptor) && pen != null)
             {
                 // Find constructor that takes a string argument.
                 ConstructorInfo ci = pen.GetType().GetConstructor(new Type[] { typeof(string) });
@@ -63,10 +70,21 @@
         ///<inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // An empty string or an unrecognised prefix yields null, and a non-pen prefix such as
-            // "s:" yields a brush, not a Pen.
-            if (value is string)
-                return GraphicObject.Deserialize(value as string);
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank text stands for "no pen".
+                if (text.Trim().Length == 0)
+                    return null;
+
+                // Deserialize yields null for an unrecognised prefix and a brush for a prefix
+                // such as "s:"; neither is a pen.
+                object result = GraphicObject.Deserialize(text);
+                if (!(result is Pen))
+                    throw new FormatException("\"" + text + "\" does not describe a pen.");
+
+                return result;
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
